A latency cell whose value stays at NaN is restyled every time its row is shown, although nothing about its latency has changed. Repeating NaN should cost no more than repeating an ordinary number, while moving between NaN and a number must still restyle the cell.

SetLatency is meant to call AppShell.ButtonStyler.A only on a real change, and its comment says that repeated ShowRow calls with the same value do not restyle the cell. The test behind that promise is latency != value. For floats, != is true when both operands are NaN, so the promise fails for exactly the value that makes Background clear. The comment on the latency field even records this as a known effect. GridRow passes its current row item to ShowRow whenever there is one, so a row that stays without a usable latency probably goes through this path repeatedly.

I want SetLatency itself to treat two NaN values as unchanged. Storing a substitute number such as -1 for NaN would also make the comparison work, but GetLatency returns the field directly, so its callers would receive a different value. Testing only whether the incoming value is NaN would be wrong too, because a cell going from 80 to NaN has to be restyled. The condition therefore needs both the stored and the incoming value to be NaN, next to the ordinary equality test. float.Equals would give the same answer, but explicit IsNaN calls show the reader why the case is special.

With latency at NaN and value NaN, the present code assigns the field and calls the styler; the new code returns before either. With 80 and 80, both versions do nothing. With 80 and NaN, or NaN and 80, both versions store the value and call the styler. The field starts at 0, so the first NaN given to a new cell still counts as a change.

The field comment becomes false and has to be rewritten. A test should pin down one styler call for 0, NaN, NaN, and a further call when a number follows. It still has to be checked that no other part of the cell relies on the repeated NaN call to get redrawn, though a repeated number already gives it no such call.

@@ -16,8 +16,8 @@
 	public class LatencyGridCell : Callbacks.ColumnCell {
 	
 		/// <summary>
-		/// Last value given to SetLatency. NaN makes Background clear. Because NaN never equals
-		/// itself, setting NaN again still counts as a change.
+		/// Last value given to SetLatency. NaN makes Background clear. SetLatency treats NaN
+		/// followed by NaN as unchanged, although the two never compare equal with ==.
 		/// </summary>
 		float latency;
 		/// <summary>
@@ -84,11 +84,15 @@
 		public void SetLatency (float value)
 		{
 			// Notifies only on a real change, so repeated ShowRow calls with the same value do not
-			// restyle the cell.
-			if (latency != value) {
-				latency = value;
-				AppShell.ButtonStyler.A (this);
-			}
+			// restyle the cell. NaN never equals itself, so a repeated NaN needs its own test;
+			// going from a number to NaN or back is still a change.
+			var unchanged = latency == value || (float.IsNaN (latency) && float.IsNaN (value));
+			if (unchanged) {
+				return;
+			}
+			
+			latency = value;
+			AppShell.ButtonStyler.A (this);
 		}
 
 
